The services table opens a service's details window only on a mouse double-click. Someone who moves through the list with the arrow keys has no way to open the details of the highlighted service. Pressing Enter does the grid's default instead: the selection drops to the next row, which is confusing when the user wanted to look at the current one. Pressing Enter on a selected row should open the same details window that a double-click opens, with the same error message when the details cannot be read. Enter with modifier keys, or with no row selected, should keep its present behaviour.

Today the details window is reached only through `Table_MouseDoubleClick`. That handler walks up the visual tree from `e.OriginalSource` to the enclosing `DataGridRow`. It calls `ServiceDetailsService.Get(item.Name)`, and if `props` is null it shows the failure through `Dialog.Show`, turning `err` into a system message via `Win32Exception`. Otherwise it opens a `ServiceDetailsWindow` modally, owned by the page's window. None of this is reachable from the keyboard. The grid already supports keyboard navigation, and right-click selection focuses the row, so the details window is the one per-row action that really needs the mouse.

The missing piece has a clear cause. The row walk in the double-click handler is tied to a mouse event: it needs an original source to start from. A keyboard path has no clicked element. It does have `Selected`, which the context menu and `Run` already use to decide which service an action targets. So the keyboard path should take its item from `Selected`, and the code that fetches and shows the details should take a `ServiceItem` rather than an event.

I will pull everything after the row walk into a private `ShowDetails(ServiceItem item)`. The double-click handler keeps its walk and its early return when the click was not on a row, then calls `ShowDetails(item)`. The moved body stays the same: the same `Get` call, the same owner lookup, the same message prefix "Не удалось получить сведения о службе: ", the same caption "Службы" and the same two `false` arguments. A user who double-clicks therefore sees exactly what they see today. The comment about `err` becoming a system message moves with that code.

For the key itself I subscribe to `Table.PreviewKeyDown` in the constructor, which becomes a block body. The other handlers are probably wired in XAML. I wire this one in code because this change touches only this file, and a subscription in the constructor after `InitializeComponent` is safe since `Table` exists by then. It runs once per page instance, unlike the handlers in `Attach`, so it cannot pile up.

I use the preview (tunnelling) event on purpose. The DataGrid handles Enter in its own key handling by moving the current cell down a row. If I listened to the bubbling `KeyDown`, the grid would already have moved the selection and marked the key handled, so my handler would not run at all. `PreviewKeyDown` runs before the grid acts. Setting `e.Handled = true` then stops the move, so the highlighted row stays put while the window is open and after it closes.

The handler narrows itself on three checks. First, the key must be `Key.Enter`; `Key.Return` has the same value, so the main Enter key and the keypad Enter both count. Second, `Keyboard.Modifiers` must be `ModifierKeys.None`. Shift+Enter and Ctrl+Enter keep whatever the grid does with them now, which is the safest reading of "Enter opens details" and leaves room for other combinations later. Third, `Selected` must be a `ServiceItem`. If nothing is selected, for example after a right-click outside any row cleared the selection, the handler returns without marking the event handled and the grid behaves as before.

An alternative would be a `CommandBinding` or `InputBinding` on the table. The file has no commands, and every action here is a plain event handler. A single key handler beside the existing `Table_PreviewMouseRightButtonDown` matches how the rest of the page works. I also considered putting a details item in the context menu, but that needs markup outside this file. The menu is already reachable from the keyboard through the context-menu key, so Enter covers the gap more directly.

Some edge cases remain. Because `PreviewKeyDown` sits on `Table`, it fires only while focus is inside the grid. Enter in `SearchBox` never reaches it, so search typing is unaffected. If the grid ever allowed cell editing, Enter during an edit would now open details instead of committing the cell. The grid is probably read-only, since the view model exposes services rather than editable rows, but that still has to be checked. With extended selection, `Selected` returns `Table.SelectedItem`, the first selected item, which is the same item the context menu acts on, so the two stay consistent. `ShowDetails` is synchronous and opens a modal window. I set `Handled` before calling it, so the grid never sees the keystroke even while the dialog is up.

Take an example. Say the row for "Spooler" is selected and the next row is "Themes". Under the present code, pressing Enter moves the selection to "Themes" and nothing opens. Under the new code, the same keypress opens the details window for "Spooler" and the selection stays on "Spooler". If `ServiceDetailsService.Get("Spooler")` fails with, say, access denied, the user gets the same "Не удалось получить сведения о службе: " dialog with the system's text for that code, just as a double-click would show. Pressing Shift+Enter on "Spooler" behaves as it does today under both versions.

Nothing public changes. `Attach`, the click handlers named from markup and the `Run` path keep their signatures. The new members are private, and the only caller-visible difference is the new response to Enter inside the table. The view model is not involved. `ShowDetails` does not look at `_vm`, just as the double-click handler never did, so Enter works even before `Attach` has run, if a row could somehow be selected then.

A test, most naturally a UI-level one, should pin down four things. Enter on a selected row opens the details window for that row and leaves the selection unchanged. Enter with no selection, and Shift+Enter, are not swallowed and still move the grid as before. A failing details lookup through Enter produces the same message text as through a double-click. Double-click behaviour should be checked again after the extraction to confirm it is untouched.

@@ -7,7 +7,12 @@
 {
     private ServicesViewModel? _vm;
 
-    public ServicesPage() => InitializeComponent();
+    public ServicesPage()
+    {
+        InitializeComponent();
+        // Enter on a selected row opens the same details window as a double-click.
+        Table.PreviewKeyDown += Table_PreviewKeyDown;
+    }
 
     /// <summary>
     /// Until Attach runs, _vm is null and search, filter and menu actions do nothing. Each call
@@ -58,13 +63,30 @@
         }
     }
 
+    // Enter opens the selected service's details. The preview event runs before the grid's own
+    // Enter handling, so the selection is not moved down a row. Enter with modifiers, or with
+    // nothing selected, is left to the grid.
+    private void Table_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        if (Selected is not { } item) return;
+        e.Handled = true;
+        ShowDetails(item);
+    }
+
     private void Table_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         DependencyObject? d = e.OriginalSource as DependencyObject;
         while (d != null && d is not DataGridRow)
             d = System.Windows.Media.VisualTreeHelper.GetParent(d);
         if (d is not DataGridRow { Item: ServiceItem item }) return;
+        ShowDetails(item);
+    }
 
+    // Shared by double-click and Enter.
+    private void ShowDetails(ServiceItem item)
+    {
         var (props, err) = ServiceDetailsService.Get(item.Name);
         var owner = Window.GetWindow(this);
         // On failure err is turned into a system error message.
